FileMetaData carries TotalParts and FileSize but says nothing about how the two relate. Every sender or receiver that splits a file for transfer has to work out the part count and each part's byte range on its own. A slip in that arithmetic, such as a missed last partial part or an off-by-one offset, silently corrupts the transfer. The model should be able to compute its part count from its size and a chosen part size, and give the exact byte range of any part. It should reject part sizes or indexes that make no sense. The serialized shape must not change.

Today the class is a plain bag of auto-properties. TotalParts is documented only as "the number of parts the file is split into for transfer", and FileSize has no comment at all, so nothing states that TotalParts is derived from FileSize and some part size. Code that fills in a FileMetaData has to do the ceiling division itself. Code that reads or writes a part has to compute the offset and the length of the last, shorter part itself. Nothing checks that a given TotalParts actually fits the FileSize it travels with. This splitting is the file's own concern, so the arithmetic belongs on this type rather than being repeated at each call site.

The object is marked Serializable and is also built from JSON, where the stand-in service turns a JArray into FileMetaData instances. That rules out new public properties, even computed ones. A JSON serializer would probably emit a public getter, which would change what goes over the wire and what a server may rely on. I therefore add two methods, which neither XML nor JSON serialization touches. ComputeTotalParts(partSize) computes the part count from FileSize, stores it in TotalParts and returns it. GetPartRange(partIndex, partSize, out offset, out length) gives the zero-based part's byte offset and length. Every existing property keeps its name, type and behaviour, so StoreManifest's list of FileMetaData and the JSON mapping are unaffected.

I could keep a part size on the object so callers would not pass it twice. That would be a new serialized member and a protocol change, so the part size stays a parameter. I also avoid FileSize + partSize - 1 for the ceiling. It can overflow near long.MaxValue, so I use FileSize / partSize plus one when there is a remainder.

Edge cases. A part size of zero or less is meaningless and throws ArgumentOutOfRangeException. A negative FileSize throws InvalidOperationException, because the state of the object is wrong rather than the argument. A part count above int.MaxValue cannot be stored in TotalParts, so it throws instead of truncating. An empty file gives zero parts. GetPartRange then rejects every index, because partIndex must lie in 0 to TotalParts - 1. If TotalParts was set by hand, or arrived from elsewhere, and is larger than the size allows, the computed remaining byte count becomes zero or negative. That case throws rather than returning a bogus range. A TotalParts that is too small is not detected, because the later parts are simply never asked for. The offset is computed in long so a large index times the part size cannot overflow int.

Example: FileSize 10000 with partSize 4096. Today nothing can be asked; the caller must work it out. With the new methods, ComputeTotalParts returns 3 (2 full parts plus a remainder) and sets TotalParts to 3. GetPartRange gives offset 0 and length 4096 for index 0, 4096 and 4096 for index 1, and 8192 and 1808 for index 2. Index 3 throws. A second example: FileSize 8192 with the same part size gives exactly 2 parts, and the last range is 4096 and 4096, with no spurious empty third part.

Besides the two methods, the documentation has to match. The class summary gains the splitting role. The TotalParts comment now says the value is derived from FileSize and a part size and can be computed by ComputeTotalParts. FileSize gets a comment stating it is in bytes and defines the part ranges together with TotalParts. No import is needed, because Math, ArgumentOutOfRangeException and InvalidOperationException all come from System, which the file already imports.

Tests should pin down the following. The exact-multiple and remainder cases give the counts above. The last part's length equals FileSize minus its offset. The sum of all part lengths equals FileSize. Zero or negative part sizes throw. An index equal to TotalParts throws. A hand-set TotalParts larger than the size allows makes GetPartRange throw for the excess index. Serializing an instance after ComputeTotalParts should produce the same members as before, only with the TotalParts value filled in.

@@ -7,13 +7,16 @@
 namespace ZenvaTor.Models.Transport
 {
     /// <summary>
-    /// Describes one file of a message: its hashes, its keys and how signing is handled.
+    /// Describes one file of a message: its hashes, its keys, how signing is handled
+    /// and how the file is split into parts for transfer.
     /// </summary>
     [Serializable]
     public class FileMetaData: ICertificateProperties
     {
         /// <summary>
         /// The number of parts the file is split into for transfer.
+        /// It is derived from <see cref="FileSize"/> and a part size; use <see cref="ComputeTotalParts(int)"/>
+        /// to set it and <see cref="GetPartRange(int, int, out long, out int)"/> to locate each part.
         /// </summary>
         public int TotalParts { get; set; }
         public DateTime CreatedTime { get; set; }
@@ -45,6 +48,9 @@
         /// By default, the server appends a certificate to the signed PDF, setting this property to true will prevent this behavior.
         /// </summary>
         public bool DoNotAppendCertificateToFile { get; set; }
+        /// <summary>
+        /// Size of the file in bytes. Together with <see cref="TotalParts"/> it defines the byte range of every part.
+        /// </summary>
         public long FileSize { get; set; }
         /// <summary>
         /// Validation String sent by user
@@ -59,5 +65,43 @@
         /// Do not sign explicitly the PDF file to prevent side effects.
         /// </summary>
         public bool DoNotEncryptPDF { get; set; }
+
+        /// <summary>
+        /// Computes the number of parts needed to transfer <see cref="FileSize"/> bytes in parts of
+        /// <paramref name="partSize"/> bytes, stores it in <see cref="TotalParts"/> and returns it.
+        /// </summary>
+        public int ComputeTotalParts(int partSize)
+        {
+            if (partSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(partSize), "The part size must be greater than zero.");
+            if (FileSize < 0)
+                throw new InvalidOperationException("The file size cannot be negative.");
+
+            long parts = FileSize / partSize + (FileSize % partSize == 0 ? 0 : 1);
+            if (parts > int.MaxValue)
+                throw new InvalidOperationException("The file is too large for the given part size.");
+
+            TotalParts = (int)parts;
+            return TotalParts;
+        }
+
+        /// <summary>
+        /// Gives the byte offset and length of the zero based part <paramref name="partIndex"/>.
+        /// The last part may be shorter than <paramref name="partSize"/>.
+        /// </summary>
+        public void GetPartRange(int partIndex, int partSize, out long offset, out int length)
+        {
+            if (partSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(partSize), "The part size must be greater than zero.");
+            if (partIndex < 0 || partIndex >= TotalParts)
+                throw new ArgumentOutOfRangeException(nameof(partIndex), "The part index is outside the parts of the file.");
+
+            offset = (long)partIndex * partSize;
+            long remaining = FileSize - offset;
+            if (remaining <= 0)
+                throw new InvalidOperationException("TotalParts does not match FileSize for the given part size.");
+
+            length = (int)Math.Min(partSize, remaining);
+        }
     }
 }
